The help start page, the default presets and the units file are only looked for in a folder named exactly after the current culture. A user running under de-AT gets nothing from a German set installed in the de folder: help and units fall back to the general ones, and the presets are not found at all. Shipping a copy for every regional variant is wasteful. All three should also accept a file installed for a parent culture of the current one. A file for the exact culture must still win, and the existing fallbacks must remain when no culture folder has the file.

Three places in this class look for a file that may be localised: the preset configuration, the help start page and the units configuration. Each combines AppCulturePath with a file name and tests that single path. AppCulturePath is the startup folder plus Application.CurrentCulture.Name, so the folder has to match the full culture name, region included.

That exact match is the cause of the gap. .NET arranges cultures in a chain, where de-AT has the parent de and de has the invariant culture as its parent. Resource lookup follows that chain, so a set of translated strings placed under de serves every German region. The three lookups here ignore the chain, so an installation can show German text while its help page and units come from the general files.

The help page shows the effect clearly. Take culture de-AT, no WikiDefaultStartPage setting, and _help_page.html present both in StartupPath\de and in StartupPath itself. Today the first candidate is StartupPath\de-AT\_help_page.html, which does not exist, so the getter returns StartupPath\_help_page.html. With the new lookup the de-AT candidate fails in the same way, the de candidate is found, and StartupPath\de\_help_page.html is returned.

The presets suffer more, because that lookup has no second location. If the one path is missing, the guarded block is skipped and nothing is loaded on that read. For the same de-AT user, a preset file in the de folder is never considered at present. Afterwards its path is passed on to the same loading block that an exact match uses.

I want the walk in one method rather than three loops, since the order of candidates has to be identical everywhere. FindCultureFile takes a file name and returns the first existing path, or null when no culture folder has it. Null suits the callers: help and units each have their own different fallback, and presets have none. Building a fallback into the shared method would force one policy on all three.

The tempting shortcut is to make AppCulturePath itself return the parent folder when the regional one is missing. I reject that for two reasons. A regional folder may exist and hold only some of the files, so the decision has to be made per file and not per folder. The property is also public, and AECManager combines it with its own tables file name, so its value should not shift underneath other code. The property keeps its result and only its comment grows.

The new method is public because that same AECManager lookup could use it later, and it lives in another project. I leave that caller alone here, along with the plug-in help lookup in DalraVelHost, which works from a separate plug-in folder. Both keep the paths they get now, and each would deserve its own look at what the fallback should be.

The invariant culture needs care. Its Name is empty, so Path.Combine yields the startup folder itself, and today a process running under it does look for presets there. A loop that simply ran while the name is non-empty would drop that case without anyone noticing. I therefore test AppCulturePath first, unconditionally, and only then walk the parents, stopping once a parent's name is empty. Under the invariant culture the first test is the old one and the walk ends at once, because that culture is its own parent.

Stopping before the invariant parent matters in the other direction too. If the walk went on into the empty name, a de-AT process would start picking up a preset file from the startup folder, which it does not do now. For help the result would happen to be the same, but for units it would bypass the constructor call that names AppPath storage. Keeping the startup folder out of the walk leaves those fallbacks where they are.

A rooted WikiDefaultStartPage value also keeps working. Path.Combine returns a rooted second argument unchanged, so every candidate is the same path. If the file exists, the first test returns it. If it does not, the method returns null and the final Path.Combine with the startup folder produces that same rooted path, as it does today. The help getter still returns a path in every case, even when the file is absent, so CyBaseDialog receives the kind of value it already handles.

The cost is one extra File.Exists for each parent level when the exact file is missing, usually one or two. File.Exists returns false for an unusable path and does not throw, so the walk brings in no new failure from the disk. Selection is by whole file: a de-AT units file hides the de one completely, and no merging takes place. That is the simplest rule to explain, and it leaves every installation with a complete regional set exactly as it is. The visible change is limited to installations that already have a matching file in a parent folder, which is the case we want to serve.

A test should run with a temporary set of culture folders under the startup folder and switch Application.CurrentCulture. It should pin down that de-AT prefers its own file when both exist, takes the de file when only that exists, and gets null from the method when neither does. For help, the last case must give the startup-folder path. A run under the invariant culture should find a file placed directly in the startup folder, and a run under de-AT with a file only there should not find it through the method. Presets and units may be held in static state after the first load, so those checks probably need a fresh process each, whereas the help getter can be asked repeatedly.

@@ -7,9 +7,12 @@
  * root chosen by GetLocalStoragePath. Only PreReadExeConfigFile reads the storage sub-type, which
  * the catalog and storage paths use, so it must run before ReadExeConfigFile for a configured
  * sub-type to take effect. The category-name helpers build path-like keys into a CyConfig
- * hierarchy from object types.
+ * hierarchy from object types. The help page, preset and units files are looked up per culture:
+ * FindCultureFile tries the folder of the current culture first and then those of its parent
+ * cultures, so one set of files in a de folder serves de-DE, de-AT and de-CH alike.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Configuration;
@@ -124,11 +127,12 @@
             {
                 if (_presetConfig == null)
                 {
-                    // Example: with culture en-US, the file is StartupPath\en-US\ followed by the
-                    // cyDefaultPresets resource value and CyConfig.DefaultConfigExtension.
-                    string path = Path.Combine(GlobalConfig.AppCulturePath, ResourceHelper.GetString("cyDefaultPresets") +
+                    // Example: with culture de-AT, the file is StartupPath\de-AT\ followed by the
+                    // cyDefaultPresets resource value and CyConfig.DefaultConfigExtension, or the
+                    // same name under StartupPath\de\ when the de-AT folder doesn't have it.
+                    string path = GlobalConfig.FindCultureFile(ResourceHelper.GetString("cyDefaultPresets") +
                         CyConfig.DefaultConfigExtension);
-                    if (File.Exists(path))
+                    if (path != null)
                     {
                         lock (typeof(CyConfig))
                         {
@@ -153,7 +157,8 @@
 
         /// <summary>
         /// Combines the startup folder with the current culture's Name, e.g. de-DE. HelpFilePath,
-        /// PresetConfig and InitializeUnits look here first.
+        /// PresetConfig and InitializeUnits look here first and then, through FindCultureFile, in
+        /// the folders of the parent cultures. This property never returns a parent's folder.
         /// </summary>
         public static string AppCulturePath
         {
@@ -161,6 +166,40 @@
             {
                 return Path.Combine(Application.StartupPath, Application.CurrentCulture.Name);
             }
+        }
+
+        /// <summary>
+        /// Searches the culture folders under the startup folder for a file. AppCulturePath is
+        /// tried first, then the folder of each parent culture, from specific to general. Example:
+        /// with culture de-AT the folders are StartupPath\de-AT and then StartupPath\de. The
+        /// startup folder itself is not searched for the parents; a caller that wants it as a last
+        /// resort has to add it.
+        /// </summary>
+        /// <param name="fileName">Name of the file, including its extension.</param>
+        /// <returns>The path of the first existing file, or null if no culture folder has it.</returns>
+        public static string FindCultureFile(string fileName)
+        {
+            // Always tested, even under the invariant culture, where AppCulturePath is the startup
+            // folder.
+            string path = Path.Combine(GlobalConfig.AppCulturePath, fileName);
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            // The parent chain ends with the invariant culture, whose Name is empty.
+            CultureInfo culture = Application.CurrentCulture.Parent;
+            while (culture.Name.Length > 0)
+            {
+                path = Path.Combine(Path.Combine(Application.StartupPath, culture.Name), fileName);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+                culture = culture.Parent;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -216,10 +255,11 @@
         }
 
         /// <summary>
-        /// Looks for the start page in the culture folder first, then in the startup folder. The
-        /// second path is returned even if it doesn't exist either. Example: with no
-        /// WikiDefaultStartPage setting and culture en-US, the result is
-        /// StartupPath\en-US\_help_page.html if present, else StartupPath\_help_page.html.
+        /// Looks for the start page in the culture folder first, then in the folders of the parent
+        /// cultures, then in the startup folder. The last path is returned even if it doesn't exist
+        /// either. Example: with no WikiDefaultStartPage setting and culture de-AT, the result is
+        /// StartupPath\de-AT\_help_page.html if present, else StartupPath\de\_help_page.html if
+        /// present, else StartupPath\_help_page.html.
         /// </summary>
         public static string HelpFilePath
         {
@@ -230,9 +270,9 @@
                 {
                     fileName = "_help_page.html";
                 }
-                string helpFilePath = Path.Combine(GlobalConfig.AppCulturePath, fileName);
-
-                if (!File.Exists(helpFilePath))
+                string helpFilePath = GlobalConfig.FindCultureFile(fileName);
+
+                if (helpFilePath == null)
                 {
                     helpFilePath = Path.Combine(Application.StartupPath, fileName);
                 }
@@ -636,10 +676,10 @@
             CyConfig unitsConfig = null;
             try
             {
-                // Prefers the units file in the culture folder; otherwise CyConfig gets the
-                // resource name with AppPath storage.
-                string path = Path.Combine(GlobalConfig.AppCulturePath, ResourceHelper.GetString("DefaultUnitsConfigFileName") + CyConfig.DefaultConfigExtension);
-                if (File.Exists(path))
+                // Prefers the units file of the current culture, then that of its nearest parent
+                // culture; otherwise CyConfig gets the resource name with AppPath storage.
+                string path = GlobalConfig.FindCultureFile(ResourceHelper.GetString("DefaultUnitsConfigFileName") + CyConfig.DefaultConfigExtension);
+                if (path != null)
                 {
                     unitsConfig = new CyConfig(path);
                 }
